The open-for-read path of ConverterArchive is of little use today. It can only open the name recorded by an earlier open for insert, so an archive that already exists cannot be opened on its own. Once one is open, no method fetches an object from it.

Let a caller open an existing archive by file name and read several entries by name before closing it. An absent entry should give null, while an unreadable one should raise an unchecked exception. A failed open should still end the process, and opening without a name must work as before.

The stateful path in this class has a complete write side: openArchiveforInsert records the name and opens the streams, insertObj adds entries, and closeArchiveforInsert finishes the file. The read side is only a shell. openArchiveforRead puts a ZipFile in m_rzipFile and closeArchiveforRead releases it, but the class description names no step between the two, so opening an archive this way yields nothing a caller can use.

The second half of the problem is where the name comes from. openArchiveforRead takes no argument and passes m_izipName to ZipFile, and that field is set only by openArchiveforInsert. A caller who wants to read an archive from an earlier run therefore has to open it for insert first. That opens output streams on the same file and probably empties it, which defeats the purpose.

Take an archive conv.zip that holds one entry, a.glb. On a fresh ConverterArchive, openArchiveforRead() passes null to ZipFile, which raises a NullPointerException; the handler there catches only IOException, so it escapes to the caller. With the change, openArchiveforRead("conv.zip") opens the file, readArchiveObj("a.glb") returns the stored object, and readArchiveObj("b.glb") returns null. The argument-less call on a fresh object still fails as it does now, because it still has no name to work with.

I make the named form the one that does the work and let the argument-less form call it with m_izipName. The alternative is for the named form to store its argument in m_izipName and then call the existing method. That is just as short, but it would let a read of one archive change which file a later argument-less open picks up after an insert session on another. Keeping m_izipName as the insert side's record avoids that coupling, and its comment only has to say that it is used when no name is given. The failure handling stays in one place: an IOException on open still prints the stack trace and exits with status 0. That is harsh for a named open, but having the two forms fail differently would be more confusing, and changing the existing behaviour is outside this request.

For fetching an object, the two-argument readObj is the obvious thing to compare with. It already reads a named entry from an archive, and BootBuilder uses it that way, but it takes the archive name on every call and opens the file itself each time. Reading many entries like that means scanning the archive again for each one. With the ZipFile already open, getEntry finds the entry directly and getInputStream gives its data, so several reads share one open archive.

I don't carry over readObj's habit of returning null for everything. Its own comment says that I/O and class-loading failures look the same as a missing entry. For a new method no caller depends on that, so null means only that the entry is absent or holds a stored null, and an IOException or ClassNotFoundException is wrapped in a RuntimeException with its cause. The entry stream is closed in a finally block, so a failed read doesn't leave it open until the archive is closed.

Some limits remain. Calling readArchiveObj before any archive has been opened fails on the null m_rzipFile, and opening a second archive replaces that field without closing the first, just as a repeated open does today. Callers should pair each open with closeArchiveforRead. The callers I know of use readObj, insertObjtoFile and insertSingleObj, and none of those change signature or behaviour.

A test should write two objects through the insert path, close it, then open the file by name from a new instance and read both back in reverse order, which shows that access does not depend on entry position. It should also check null for an unknown name, a RuntimeException for an entry whose bytes are not a serialized object, and that after an insert session on one file and a named read of another, the argument-less open still picks the first.

@@ -2,8 +2,10 @@
  * Stores and retrieves Java-serialized objects in zip archives, as classpath resources and as
  * single files. One path is stateful: openArchiveforInsert records the archive name and opens the
  * output streams, insertObj adds one entry per object, and closeArchiveforInsert finishes the
- * file. openArchiveforRead opens that same recorded name with ZipFile, so it needs
- * openArchiveforInsert to have run first, and closeArchiveforRead releases it. The other methods
+ * file. openArchiveforRead without a name opens that same recorded name with ZipFile, so it needs
+ * openArchiveforInsert to have run first; with a name it opens any existing archive.
+ * readArchiveObj then fetches entries by name from the open archive, in any order, and
+ * closeArchiveforRead releases it. The other methods
  * stand alone: readObj scans an archive or loads a resource, insertSingleObj rebuilds an archive
  * through a temporary file, and insertObjtoFile writes one object to its own file.
  */
@@ -17,8 +19,8 @@
 	public class ConverterArchive : java.lang.Object
 	{
 		/// <summary>
-		/// Set only by openArchiveforInsert and read by openArchiveforRead; it stays null until the
-		/// first insert-open.
+		/// Set only by openArchiveforInsert and read by openArchiveforRead when no name is given; it
+		/// stays null until the first insert-open.
 		/// </summary>
 		private string m_izipName;
 
@@ -376,11 +378,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void openArchiveforRead()
 		{
-			try
-			{
-				// Opens the name recorded by the last openArchiveforInsert; on failure it prints
-				// the stack trace and exits with status 0.
-				this.m_rzipFile = new java.util.zip.ZipFile(this.m_izipName);
+			// Opens the name recorded by the last openArchiveforInsert.
+			this.openArchiveforRead(this.m_izipName);
+		}
+
+		/// <summary>
+		/// Opens an existing archive by name; the name recorded for inserts is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void openArchiveforRead(string str)
+		{
+			try
+			{
+				// On failure this prints the stack trace and exits with status 0.
+				this.m_rzipFile = new java.util.zip.ZipFile(str);
 			}
 			catch (java.io.IOException ex)
 			{
@@ -429,5 +440,40 @@
 			// I/O and class-loading failures give null, the same as a missing entry.
 			return null;
 		}
+
+		/// <summary>
+		/// Reads one object from the archive opened by openArchiveforRead. Null means that no entry
+		/// has this name; read failures are raised as unchecked exceptions.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object readArchiveObj(string str)
+		{
+			java.util.zip.ZipEntry zipEntry = this.m_rzipFile.getEntry(str);
+			if (zipEntry == null)
+			{
+				return null;
+			}
+			try
+			{
+				java.io.InputStream inputStream = this.m_rzipFile.getInputStream(zipEntry);
+				try
+				{
+					return new java.io.ObjectInputStream(inputStream).readObject();
+				}
+				finally
+				{
+					// Only the entry's stream is closed; the archive stays open for more reads.
+					inputStream.close();
+				}
+			}
+			catch (java.io.IOException ex)
+			{
+				throw new java.lang.RuntimeException(ex);
+			}
+			catch (java.lang.ClassNotFoundException ex2)
+			{
+				throw new java.lang.RuntimeException(ex2);
+			}
+		}
 	}
 }
